The scale text's bold font is specified twice in the drawing code, once for the fill and once for the halo. Anyone changing weight, width or slant must edit both, or the halo stops matching the glyphs. Define it in one place, with unchanged rendering.

On each draw the renderer restyles two paints, `_paintScaleText` for the fill and `_paintScaleTextStroke` for the halo. Each takes its `Typeface` from its own `SKTypeface.FromFamilyName` call, and the two calls have identical arguments: the widget's `Font.FontFamily`, bold weight, normal width, upright slant. The halo only works if both paints use the same glyph shapes, yet nothing in the code says so. Someone who switches the fill to a normal weight and overlooks the second call gets a bold outline around thinner letters.

I resolve the typeface once into a local before either paint is styled and assign that local to both. A helper that configures a whole paint is the other obvious route, but the colours and stroke widths differ: the halo uses `HaloColor` and half of `StrokeWidthHalo`, while the fill uses `Color` and `StrokeWidth`. Such a helper would need several parameters to hide very little. Keeping the typeface in a field is also wrong here, because the font comes from the widget on every draw and would then need its own invalidation. I leave the two `TextSize` lines alone; each is a short read of the same widget property and hides no choice of style.

With a family of "Arial", the present lines ask for Arial, bold, normal, upright twice and give each paint its own result. The new lines ask once with those same values and give both paints that result. With a family that is not installed, whatever `FromFamilyName` returns today for the fill it also returns for the halo, so sharing the one result should look the same. A typeface is not modified by the paints that use it, so sharing it between them is safe.

Callers construct the renderer without arguments or call `RoundScale`, and neither is affected. A useful check would render a widget with contrasting text and halo colours and compare the image before and after, ideally with two different font families drawn in succession, to pin down that the font still follows the widget on each draw.

@@ -53,24 +53,24 @@
                     _numberFormatInfo.NumberGroupSeparator = " ";
                 }
 
-                _paintScaleText.Color = scaleWidget.Color.ToSkia(layerOpacity);
-                _paintScaleText.StrokeWidth = scaleWidget.StrokeWidth;
-                _paintScaleText.Typeface = SKTypeface.FromFamilyName(
+                // Fill and halo must use the same typeface, otherwise the halo does not follow the
+                // glyph edges.
+                SKTypeface typeface = SKTypeface.FromFamilyName(
                     scaleWidget.Font.FontFamily,
                     SKFontStyleWeight.Bold,
                     SKFontStyleWidth.Normal,
                     SKFontStyleSlant.Upright);
+
+                _paintScaleText.Color = scaleWidget.Color.ToSkia(layerOpacity);
+                _paintScaleText.StrokeWidth = scaleWidget.StrokeWidth;
+                _paintScaleText.Typeface = typeface;
 
                 _paintScaleText.TextSize = (float)scaleWidget.Font.Size;
 
                 _paintScaleTextStroke.Color = scaleWidget.HaloColor.ToSkia(layerOpacity);
                 // Half of StrokeWidthHalo is used, so the default of 4 gives a stroke of width 2.
                 _paintScaleTextStroke.StrokeWidth = scaleWidget.StrokeWidthHalo / 2f;
-                _paintScaleTextStroke.Typeface = SKTypeface.FromFamilyName(
-                    scaleWidget.Font.FontFamily,
-                    SKFontStyleWeight.Bold,
-                    SKFontStyleWidth.Normal,
-                    SKFontStyleSlant.Upright);
+                _paintScaleTextStroke.Typeface = typeface;
 
                 _paintScaleTextStroke.TextSize = (float)scaleWidget.Font.Size;
 
